The assignable sheet list for a project is put together inconsistently. When the provider is told to leave panels out, the real panel files disappear, but the all-panels or first-panel placeholder is still offered, so the user can assign an export to panels that the list otherwise hides. The placeholders can also only come before the real sheets, although some dialogs would rather list the real boards first and the catch-all entries after them. Placeholders should follow the same panel choice as the real sheets, and callers should be able to choose where the placeholders go.

Today the base provider, NonRealEntityAssignableSheetProvider, knows nothing about panels beyond always returning a placeholder pair for PCB scope. Depending on IsNonRealEntityPcbFirst, that pair is either the first-PCB and first-panel placeholders or the all-PCBs and all-panels placeholders. The derived AssignableSheetProvider builds the real list from the project's identifiers and, when _include_nonreal_entity is set, calls base.GetAssignableSheet(scope) and puts its result in front of that list. The panel flag, _include_panel, only lives in the derived class, and only the real list reads it.

The inline comment in the PCB branch already states the outcome: with include_panel false, the panel files leave the real list but the panel placeholder stays, because the base ignores that flag. So the inconsistency is in the lines themselves, not something I am guessing at. The cause is structural. The placeholder set is decided in a class that has no access to the panel setting, and the derived class combines the two halves in one fixed way.

The second gap is ordering. Both the PCB and SCH branches concatenate in the same direction, placeholders first. The file's own header describes this as the default ("by default places the placeholders first"), but there is no way to choose anything else. Adding such a choice to the current code would mean another pair of if/else branches in each case. I would rather not grow that pattern. The combining logic is already written out twice, once per scope, and each copy has its own include and exclude branches.

My plan has three parts. First, the base class takes the panel setting itself, as a new optional include_panel constructor parameter that defaults to true, stored in a protected IncludePanel property next to IsNonRealEntityPcbFirst. Second, the placeholder selection moves out of the virtual method into a protected, non-virtual GetNonRealEntitySheets(scope) that returns an IAssignSheet array. The PCB case builds a List<IAssignSheet> and adds the panel placeholder only when IncludePanel is true. The public virtual GetAssignableSheet(SettingScope) in the base just returns that array, so a bare base provider behaves exactly as before. Third, the derived class splits into a private GetRealEntitySheets(scope), which yields one BatchExportAssignSheet per project file, and an override that composes the two halves once for all scopes.

Calling the new protected method instead of base.GetAssignableSheet is deliberate. The old code relied on base.GetAssignableSheet dispatching to the base body non-virtually, and it needed a comment to explain why that did not recurse. A separate non-virtual method says directly that it returns placeholders only, so that comment is no longer needed.

The derived constructor now passes is_nonreal_entity_first_pcb and include_panel straight to base(...). Calling base(false) and then assigning the property afterwards is gone, and so is the _include_panel field, since IncludePanel carries the value. A new trailing optional parameter, place_nonreal_entity_last, defaulting to false, goes into a private field. Every existing positional call passes at most four arguments, so those calls still compile and keep placeholders first. That covers new AssignableSheetProvider(project, false, true, true), the (..., false, false, false) uses, and (..., true, true, true).

The composing override returns the real array unchanged when _include_nonreal_entity is false. Otherwise it concatenates placeholders and real sheets in the requested order and materialises the result with ToArray, as the old branches did.

In the real-sheet method I cast each new BatchExportAssignSheet to IAssignSheet before ToArray. The old exclude branch returned a BatchExportAssignSheet[], and the method's return type is now IAssignSheet[]. Relying on array covariance there would produce an array that throws if anyone stores a placeholder into it, and the explicit element type avoids that.

Duplication is the last piece. Each class carries its own private needType, and the derived class hides the ExportFileTypeScope overload with new only to reach its own copy. The base overload already forwards to the virtual SettingScope overload, so a call on an AssignableSheetProvider reference resolves to the base overload and still reaches the override. I make the base needType protected and drop the derived copy along with the hiding overload. Callers such as the batch setting view model that pass view_item.Model.ExportFileType.Scope still get the same list. I also update the summaries and the file header so they no longer claim the panel placeholder ignores the flag or that the flag is set after the base constructor runs.

Here is an example with two PCBs and one panel, first-PCB flag false. With include_panel true and include_nonreal_entity true, the old and new code both give AllPcbs, AllPanels, PCB1, PCB2, Panel1, five sheets. With include_panel false and include_nonreal_entity true, the old code gives AllPcbs, AllPanels, PCB1, PCB2. The new code gives AllPcbs, PCB1, PCB2, three sheets with no panel entry left. With place_nonreal_entity_last true and include_panel true, the new code gives PCB1, PCB2, Panel1, AllPcbs, AllPanels.

For the first-PCB variant with include_panel false, the new base returns only FirstPcb where the old base returned FirstPcb and FirstPanel. Scopes other than PCB and SCH still give an empty array from both halves, so SettingScope.Project keeps returning nothing. That matters for the project code that asks for Project scope with all flags false. SCH scope has no panel concept, so it is unaffected by the flag, and the all-schematics placeholder simply moves to the front or the back.

No current caller combines include_panel false with include_nonreal_entity true. The board info and project uses pass false for both, so the visible change is limited to the case the task asks about. The bare base constructed with true in the PCB view dialog defaults include_panel to true and keeps its FirstPcb and FirstPanel pair.

Tests should check five things. The PCB list with include_panel false contains no panel placeholder in either first-PCB mode. The default order is placeholders first and is unchanged element for element from the old output. place_nonreal_entity_last moves placeholders behind the last real sheet for both PCB and SCH. include_nonreal_entity false ignores the ordering flag entirely. An ExportFileTypeScope of Schematics type still maps to Project and returns an empty list through both a base-typed and a derived-typed reference.

@@ -3,7 +3,9 @@
  * The base class yields only placeholder sheets: for PCB, either the all-PCBs and all-panels pair
  * or the first-PCB and first-panel pair; for SCH, the all-schematics sheet. The derived class adds
  * one BatchExportAssignSheet for each project PCB, panel or schematic file, keyed by the file
- * header's ID, and by default places the placeholders first. Export-file scopes are converted to a
+ * header's ID, and places the placeholders first by default or after the real sheets on request.
+ * The panel setting applies to both halves: without panels, neither panel files nor the panel
+ * placeholder are offered. Export-file scopes are converted to a
  * SettingScope by needType, where Schematics and unlisted bit types become Project and so give an
  * empty list.
  */
@@ -18,19 +20,32 @@
     public class NonRealEntityAssignableSheetProvider : IAssignableSheetProvider
     {
         /// <summary>
-        /// The flag chooses which placeholder pair PCB scope returns. Every call creates new sheet
-        /// objects.
+        /// is_nonreal_entity_first_pcb chooses between the first-PCB and the all-PCBs placeholders
+        /// for PCB scope. include_panel decides whether the matching panel placeholder is added.
+        /// Every call creates new sheet objects.
         /// </summary>
-        public NonRealEntityAssignableSheetProvider(bool is_nonreal_entity_first_pcb = false)
+        public NonRealEntityAssignableSheetProvider(bool is_nonreal_entity_first_pcb = false, bool include_panel = true)
         {
             IsNonRealEntityPcbFirst = is_nonreal_entity_first_pcb;
+            IncludePanel = include_panel;
         }
 
         /// <summary>
-        /// Protected so the derived class can set it after the base constructor has run.
+        /// Protected so the derived class can read the settings it passed to the base constructor.
         /// </summary>
         protected bool IsNonRealEntityPcbFirst { get; set; } = false;
+        protected bool IncludePanel { get; set; } = true;
+
         public virtual IEnumerable<IAssignSheet> GetAssignableSheet(SettingScope scope)
+        {
+            return GetNonRealEntitySheets(scope);
+        }
+
+        /// <summary>
+        /// Placeholder sheets only. Not virtual, so the derived class can combine them with the
+        /// real sheets without going through its own override.
+        /// </summary>
+        protected IAssignSheet[] GetNonRealEntitySheets(SettingScope scope)
         {
             switch (scope)
             {
@@ -40,14 +55,24 @@
                     }
                 case SettingScope.PCB:
                     {
+                        var sheets = new List<IAssignSheet>();
                         if (IsNonRealEntityPcbFirst)
                         {
-                            return new IAssignSheet[] { new BatchExportAssignSheetFirstPcb(), new BatchExportAssignSheetFirstPanel() };
+                            sheets.Add(new BatchExportAssignSheetFirstPcb());
+                            if (IncludePanel)
+                            {
+                                sheets.Add(new BatchExportAssignSheetFirstPanel());
+                            }
                         }
                         else
                         {
-                            return new IAssignSheet[] { new BatchExportAssignSheetAllPcbs(), new BatchExportAssignSheetAllPanels() };
+                            sheets.Add(new BatchExportAssignSheetAllPcbs());
+                            if (IncludePanel)
+                            {
+                                sheets.Add(new BatchExportAssignSheetAllPanels());
+                            }
                         }
+                        return sheets.ToArray();
                     }
                 case SettingScope.SCH:
                     {
@@ -55,12 +80,16 @@
                     }
             }
         }
+        /// <summary>
+        /// Forwards to the virtual SettingScope overload, so a derived provider's override is used
+        /// whatever the reference type.
+        /// </summary>
         public IEnumerable<IAssignSheet> GetAssignableSheet(ExportFileTypeScope scope)
         {
             return GetAssignableSheet(needType(scope));
         }
 
-        private SettingScope needType(ExportFileTypeScope a)
+        protected SettingScope needType(ExportFileTypeScope a)
         {
             switch (a.ToBitType())
             {
@@ -83,24 +112,44 @@
     public class AssignableSheetProvider : NonRealEntityAssignableSheetProvider
     {
         /// <summary>
-        /// The base is called with false and the real flag is assigned afterwards through the
-        /// protected setter, which has the same effect as passing it down. include_panel adds panel
-        /// files to PCB scope. include_nonreal_entity puts the base class's placeholders in front
-        /// of the real sheets.
+        /// is_nonreal_entity_first_pcb and include_panel are passed to the base, so the placeholders
+        /// follow the same panel setting as the real sheets. include_panel adds panel files to PCB
+        /// scope. include_nonreal_entity adds the base class's placeholders, in front of the real
+        /// sheets unless place_nonreal_entity_last is true, in which case they follow the last one.
         /// </summary>
-        public AssignableSheetProvider(Project project, bool is_nonreal_entity_first_pcb = false, bool include_panel = true, bool include_nonreal_entity = true) : base(false)
+        public AssignableSheetProvider(Project project, bool is_nonreal_entity_first_pcb = false, bool include_panel = true, bool include_nonreal_entity = true, bool place_nonreal_entity_last = false) : base(is_nonreal_entity_first_pcb, include_panel)
         {
             _project = project;
-            _include_panel = include_panel;
             _include_nonreal_entity = include_nonreal_entity;
-            IsNonRealEntityPcbFirst = is_nonreal_entity_first_pcb;
+            _place_nonreal_entity_last = place_nonreal_entity_last;
         }
 
         private Project _project;
-        private bool _include_panel;
         private bool _include_nonreal_entity;
+        private bool _place_nonreal_entity_last;
 
         public override IEnumerable<IAssignSheet> GetAssignableSheet(SettingScope scope)
+        {
+            var real_sheets = GetRealEntitySheets(scope);
+            if (!_include_nonreal_entity)
+            {
+                return real_sheets;
+            }
+            var nonreal_sheets = GetNonRealEntitySheets(scope);
+            if (_place_nonreal_entity_last)
+            {
+                return real_sheets.Concat(nonreal_sheets).ToArray();
+            }
+            else
+            {
+                return nonreal_sheets.Concat(real_sheets).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One sheet per project file of the scope, without placeholders.
+        /// </summary>
+        private IAssignSheet[] GetRealEntitySheets(SettingScope scope)
         {
             switch (scope)
             {
@@ -110,69 +159,22 @@
                     }
                 case SettingScope.PCB:
                     {
-                        // Example with two PCBs, one panel, both include flags true and the
-                        // PCB-first flag false: the all-PCBs and all-panels placeholders, then
-                        // PCB1, PCB2 and Panel1, five sheets in all. With include_panel false, the
-                        // panel leaves the real list, but the panel placeholder stays because the
-                        // base ignores that flag.
+                        // Example with two PCBs and one panel: PCB1, PCB2 and Panel1. With
+                        // include_panel false only PCB1 and PCB2 remain, and the base leaves out
+                        // the panel placeholder too, so the combined list has no panel entry.
                         var pcbs = _project.InnerIdentifiers.OfType<PCBFileIdentifier>().Cast<FileIdentifier>().ToList();
-                        if (_include_panel)
+                        if (IncludePanel)
                         {
                             // List<FileIdentifier>.AddRange accepts the panel sequence through
                             // IEnumerable covariance, and the panels go after all PCBs.
                             pcbs.AddRange(_project.InnerIdentifiers.OfType<PanelFileIdentifier>());
                         }
-                        if (_include_nonreal_entity)
-                        {
-                            // base.GetAssignableSheet calls the base body directly rather than
-                            // this override, so it returns only placeholders and does not recurse.
-                            return base.GetAssignableSheet(scope).Concat(pcbs.Select(a => new BatchExportAssignSheet(a.Header.ID))).ToArray();
-                        }
-                        else
-                        {
-                            return pcbs.Select(a => new BatchExportAssignSheet(a.Header.ID)).ToArray();
-                        }
+                        return pcbs.Select(a => (IAssignSheet)new BatchExportAssignSheet(a.Header.ID)).ToArray();
                     }
                 case SettingScope.SCH:
                     {
                         var schs = _project.InnerIdentifiers.OfType<SchematicFileIdentifier>().ToArray();
-                        if (_include_nonreal_entity)
-                        {
-                            return base.GetAssignableSheet(scope).Concat(schs.Select(a => new BatchExportAssignSheet(a.Header.ID))).ToArray();
-                        }
-                        else
-                        {
-                            return schs.Select(a => new BatchExportAssignSheet(a.Header.ID)).ToArray();
-                        }
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Hides the base overload, but both versions forward to the virtual SettingScope overload.
-        /// Calling through a base-typed reference therefore still returns the project sheets.
-        /// </summary>
-        public new IEnumerable<IAssignSheet> GetAssignableSheet(ExportFileTypeScope scope)
-        {
-            return GetAssignableSheet(needType(scope));
-        }
-
-        private SettingScope needType(ExportFileTypeScope a)
-        {
-            switch (a.ToBitType())
-            {
-                default:
-                case ExportFileTypeScope.BitType.Schematics:
-                    {
-                        return SettingScope.Project;
-                    }
-                case ExportFileTypeScope.BitType.PCB:
-                    {
-                        return SettingScope.PCB;
-                    }
-                case ExportFileTypeScope.BitType.SCH:
-                    {
-                        return SettingScope.SCH;
+                        return schs.Select(a => (IAssignSheet)new BatchExportAssignSheet(a.Header.ID)).ToArray();
                     }
             }
         }
